The certificate specs in the eID token state tests can say only "30 days left" or "expired by a day". Because of that, the expiry date that EidCertState reports is checked in just one hand-written case, and mixed offsets never reach the ordering theory. Extend the spec notation to take an optional day count and check the reported earliest expiry across several pairs, including staged ids and unknown revocation. Also cover the outcomes the current rows skip: issue-scope cases with no list or a personal issuer, a token on other readers or two tokens, and more slot texts.

The file ranks a token's certificates through EidCertState.Of and builds its fixtures from short specs such as "a+ s+!". Today the decoding sits inside a lambda in Of_orders_revoked_expired_and_missing. It reads the first character to choose staged or primary ids and auth or sign. It reads the second character to choose between two fixed offsets: `c[1] == '+' ? 30 : -1`. A trailing '!' marks the certificate revoked. Nothing else in a spec is read, so every valid certificate expires on the same day and every expired one expired on the same day.

Because of that, the theory cannot say anything about which expiry date EidCertState reports. The only check on the date is the separate Fact Valid_pair_reports_the_earliest_expiry_and_unknown_without_revocation. It builds its certificates by calling Cert directly with 40 and 10 and expects `new EidCertState(EidCertStateKind.Unknown, Now.AddDays(10))`. That one case covers the Unknown kind, the primary ids, and the auth certificate outliving the sign certificate. It never checks that a Valid state carries the earliest date, that the order of the two certificates does not matter, or that staged ids behave the same way.

I want the spec notation to carry an optional day count so those cases can be written as data. The decoder moves into a static helper, Certs, next to Cert. The Of theory and a new theory can then share it, and the grammar gets documented once in an XML comment instead of in a block of comments inside one test. The rule is this: after '+' or '-' an optional run of digits gives the number of days, and without digits '+' still means 30 and '-' still means 1. Both the digits and the sign reduce to one call, `Cert(id, c[1] == '+' ? days : -days, c.EndsWith('!'))`. The digits are taken from `c[2..].TrimEnd('!')`, so "s+!" still yields an empty digit string and the old defaults.

Let me check the old rows against the new decoder. For "a- s+", the old lambda gives auth -1 and sign 30. The new helper sees empty digits after each sign and gives the same -1 and 30. For "a+ s+!", the sign certificate's digit string is "!" trimmed to empty, so it gets 30 days and is revoked, as before. The existing rows therefore keep their inputs exactly, and none of their expected kinds change. For "a+40 s+10", the old lambda only looks at c[1], so both certificates would get 30 days. The new one gives 40 and 10.

I considered another route: a new row for each date I want to test, each calling Cert by hand, as the existing Fact does. That spreads the same pattern across several methods and leaves the short specs unable to express the one thing the state carries besides its kind. I also considered folding the expected date into the Of theory. That fails because I do not know what date EidCertState carries for None, Expired or Revoked, and I do not want to assert behaviour the code does not clearly document. The earliest-expiry rule is only established for a complete pair, which is what the existing Fact shows. So the date checks go into a separate theory limited to complete, unrevoked pairs.

That theory, Valid_pairs_report_the_earliest_expiry, takes the token spec, the certificate specs, the revocationKnown flag, the expected kind and the expected day offset. It compares the whole record against `new EidCertState(kind, Now.AddDays(days))`, the same comparison the existing Fact makes. The rows are these. "a+40 s+10" with revocation known gives Valid and 10. "a+5 s+90" reverses which certificate expires first and gives 5. "a+7 s+7" with revocation unknown gives Unknown and 7. On the "sc" token, "A+12 S+60" under the staged ids gives Valid and 12. The Valid rows rest on the assumption that a Valid state carries the same earliest date that the Unknown one does, which is probably the case given that the two differ only in the revocation flag. I keep the existing Fact as it is, because no check should be dropped.

The Of theory also gains two rows that the fixed offsets could not express. "a+90 s-5" must still be Expired: one certificate lasting much longer does not hide the other being expired. "a+1 s+1" must still be Valid: a single day left still counts as valid. I avoid a row that combines revoked and expired, because the order between those two is not pinned down anywhere in the visible rows.

The issue-scope theory also has gaps. Its comment says a null representable column "stands for an organization list that has not loaded, which the Waiting row relies on". No row checks that a failure outranks waiting for that list. No row checks that the personal issuer ignores the list, whether the list is missing or does not contain the organization. The existing personal row is marked "personal issuer: no org checks", but it only uses a failed, missing list. I add three rows: "E1" with no list and failed gives ListFailed, personal with no list and not failed gives Locked, and personal with a list of "E2" gives Locked. The comment about the null column changes to say that these rows rely on it as well, since otherwise it would become incomplete.

The snapshot theory fixes the token's slot at R1 in the first two rows and at the empty string in the third. I add two no-vendor rows. With slot "R2", R1 carries the same Atr, so it should become the blank card: "t:S1 r:R1". With slot "R3", the token sits on the card whose Atr differs, so R1 and R2 both show up as blank cards in card order: "t:S1 r:R1 r:R2". The inline comment currently talks only about the first two rows, so I extend it to explain the new ones. Blank cards probably follow the order of the card list, and that is what the last row pins down.

A token list of more than one entry is never exercised, so I add a Fact with S1 on R1 and S2 on R2. That leaves no blank card, and R3 is still not listed because its Atr differs. The expected ids are "t:S1 t:S2", in the order the list gives the tokens. It reuses the same card set and empty object dictionary as the theory, so the only thing that changes is the number of tokens.

ReaderName is documented to trim trailing spaces and NULs, but only one row mixes them, and only for Reader A. I add "Reader B\0" and "Reader B" mapping to "Reader B", to show the second reader also matches and that a text needing no trimming matches as it is. I add "Reader A \0 ", where the spaces and NULs are interleaved, mapping to "Reader A". I also add "Reader C" mapping to null, to cover a well-formed name that matches none of the known readers.

The header comment says the fixtures are "decoded inline", which will no longer be true. It now points to the helper and mentions the day count. The Of test keeps its remark about revocationKnown being true and drops the long grammar comment in favour of a short example, since the helper's summary now explains the grammar. Nothing outside the test class changes, and the statically imported Token and the production types are called exactly as they are called today.

@@ -2,7 +2,8 @@
  * Tests for the eID token state rules: how EidCertState.Of ranks a token's certificates, how
  * TokenIssueScope.Resolve picks an issuing scope from certificate, issuer and organization-list
  * inputs, and how EidTokenSnapshot lists tokens and cards and matches a slot description to a
- * reader. Certificate fixtures come from short string specs decoded inline, and token specs go
+ * reader. Certificate fixtures come from short string specs decoded by Certs, which also takes an
+ * optional day count per certificate, and token specs go
  * through Token from the statically imported EidKeyPolicyTests. Every date is measured from the
  * fixed Now, so expiry results never depend on the clock.
  */
@@ -26,28 +27,41 @@
     static EidTokenCertificate Cert(byte[] id, int daysLeft, bool revoked = false) =>
         new(id, [1], "CN=x", "01", Now.AddYears(-1), Now.AddDays(daysLeft), null, null, null, null, "CN=ca", revoked);
 
+    /// <summary>
+    /// Decodes space-separated certificate specs. Each spec is a letter, then + or -, then an
+    /// optional day count, then an optional '!'. An uppercase letter picks the staged key ids and a
+    /// lowercase one the primary ids; a or A means the auth id and anything else the sign id. '+'
+    /// gives that many days left and '-' expired that many days ago; without a count '+' gives 30
+    /// days and '-' one day. '!' marks the certificate revoked. So "a+ s+!" gives a valid auth and a
+    /// revoked sign certificate under the primary ids, and "a+40 s+10" a valid pair expiring 40 and
+    /// 10 days after Now.
+    /// </summary>
+    static List<EidTokenCertificate> Certs(string specs) =>
+        specs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c =>
+        {
+            var set = char.IsUpper(c[0]) ? EidKeyPolicy.Staged : EidKeyPolicy.Primary;
+            var id = char.ToLower(c[0]) == 'a' ? set.Auth : set.Sign;
+            var digits = c[2..].TrimEnd('!');
+            var days = digits.Length > 0 ? int.Parse(digits) : c[1] == '+' ? 30 : 1;
+            return Cert(id, c[1] == '+' ? days : -days, c.EndsWith('!'));
+        }).ToList();
+
     [Theory]
     [InlineData("", "", EidCertStateKind.None)]
     [InlineData("pc", "", EidCertStateKind.None)]               // certificates on the token but none parsed
     [InlineData("pc", "a+", EidCertStateKind.None)]             // one role missing
     [InlineData("pc", "a- s+", EidCertStateKind.Expired)]
     [InlineData("pc", "a- ", EidCertStateKind.Expired)]         // expiry outranks the missing role
+    [InlineData("pc", "a+90 s-5", EidCertStateKind.Expired)]    // a long-lived partner does not hide expiry
+    [InlineData("pc", "a+1 s+1", EidCertStateKind.Valid)]       // a single day left still counts
     [InlineData("pc", "a+ s+!", EidCertStateKind.Revoked)]
     [InlineData("pc", "a+ s+", EidCertStateKind.Valid)]
     [InlineData("sc", "A+ S+", EidCertStateKind.Valid)]         // certificates under the staged ids
     public void Of_orders_revoked_expired_and_missing(string spec, string certs, EidCertStateKind kind)
     {
-        // Each space-separated spec is a letter, then + or -, then an optional '!'. An uppercase
-        // letter picks the staged key ids and a lowercase one the primary ids; a or A means the
-        // auth id and anything else the sign id; '+' gives 30 days left, '-' expired by a day, and
-        // '!' revoked. So "a+ s+!" gives a valid auth and a revoked sign certificate under the
-        // primary ids.
-        var list = certs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c =>
-        {
-            var set = char.IsUpper(c[0]) ? EidKeyPolicy.Staged : EidKeyPolicy.Primary;
-            var id = char.ToLower(c[0]) == 'a' ? set.Auth : set.Sign;
-            return Cert(id, c[1] == '+' ? 30 : -1, c.EndsWith('!'));
-        }).ToList();
+        // Certs decodes the specs; "a+ s+!" gives a valid auth and a revoked sign certificate
+        // under the primary ids.
+        var list = Certs(certs);
         // revocationKnown is true here, so the Unknown kind never comes up; the next test covers
         // that case.
         Assert.Equal(kind, EidCertState.Of(Token(spec), list, revocationKnown: true, Now).Kind);
@@ -64,11 +78,27 @@
     }
 
     [Theory]
+    [InlineData("pc", "a+40 s+10", true, EidCertStateKind.Valid, 10)]
+    [InlineData("pc", "a+5 s+90", true, EidCertStateKind.Valid, 5)]        // auth is the earlier one
+    [InlineData("pc", "a+7 s+7", false, EidCertStateKind.Unknown, 7)]
+    [InlineData("sc", "A+12 S+60", true, EidCertStateKind.Valid, 12)]      // staged ids
+    public void Valid_pairs_report_the_earliest_expiry(string spec, string certs, bool revocationKnown, EidCertStateKind kind, int days)
+    {
+        // Only complete, unrevoked pairs are listed here; the reported date is the earlier of the
+        // two expiries whatever order the certificates come in.
+        var state = EidCertState.Of(Token(spec), Certs(certs), revocationKnown, Now);
+        Assert.Equal(new EidCertState(kind, Now.AddDays(days)), state);
+    }
+
+    [Theory]
     [InlineData(false, "none", null, false, false, TokenIssueScopeKind.Choose)]
     [InlineData(true, null, null, false, true, TokenIssueScopeKind.Pending)]
     [InlineData(true, null, null, false, false, TokenIssueScopeKind.Personnel)]
     [InlineData(true, "", null, true, false, TokenIssueScopeKind.Locked)]          // personal issuer: no org checks
+    [InlineData(true, "", null, false, false, TokenIssueScopeKind.Locked)]         // personal issuer needs no list
+    [InlineData(true, "", "E2", false, false, TokenIssueScopeKind.Locked)]         // nor does it check the list
     [InlineData(true, "E1", "E1", true, false, TokenIssueScopeKind.ListFailed)]    // failure outranks a loaded list
+    [InlineData(true, "E1", null, true, false, TokenIssueScopeKind.ListFailed)]    // and outranks waiting for one
     [InlineData(true, "E1", null, false, false, TokenIssueScopeKind.Waiting)]
     [InlineData(true, "E1", "E2", false, false, TokenIssueScopeKind.OrgNotRepresented)]
     [InlineData(true, "E1", "E1", false, false, TokenIssueScopeKind.Locked)]
@@ -83,7 +113,8 @@
             _ => TokenIssuer.For(new TokenOrganization(issuerEtsi, "Org")),
         };
         // A null representable column stands for an organization list that has not loaded, which
-        // the Waiting row relies on; otherwise it is a one-entry set.
+        // the Waiting row relies on, as do the failed and personal rows without a list; otherwise
+        // it is a one-entry set.
         IReadOnlySet<string>? set = representable is null ? null : new HashSet<string> { representable };
         var scope = TokenIssueScope.Resolve(hasCerts, issuer, set, failed, caPending);
         Assert.Equal(kind, scope.Kind);
@@ -104,11 +135,14 @@
     [InlineData("R1", false, "t:S1 r:R2")]   // R2 is an ePass2003 no token names; R3 is another card
     [InlineData("R1", true, "t:S1 f:V1")]    // the vendor token on R2 makes it foreign, not blank
     [InlineData("", true, "t:S1")]           // token's reader unknown: no card counts as unbound
+    [InlineData("R2", false, "t:S1 r:R1")]   // the token on R2 leaves R1 as the blank card
+    [InlineData("R3", false, "t:S1 r:R1 r:R2")]   // token on the other card: both ePass2003 cards blank
     public void Snapshot_entries_list_tokens_blank_cards_then_foreign(string slot, bool vendor, string expected)
     {
         // R1 and R2 carry the same Atr and R3 carries a different two-byte one. In the first two
         // rows the token's slot names R1, so R1 is taken by token S1; R2 then shows up as the
-        // blank card r:R2, and R3 is never listed.
+        // blank card r:R2, and R3 is never listed. With the slot naming R2 or R3 instead, the
+        // cards with the shared Atr that the token leaves free are listed as blank in card order.
         var snap = new EidTokenSnapshot([Info("S1", slot)], new Dictionary<string, IReadOnlyList<EidTokenObject>>(),
             [new EidCard("R1", Atr), new EidCard("R2", Atr), new EidCard("R3", [0x3B, 0x00])]);
         // V1 on R2 turns that card into the foreign entry f:V1, and V2 on R3 adds nothing. Serial
@@ -125,13 +159,27 @@
         Assert.Equal(expected, string.Join(' ', snap.Entries.Select(e => e.Id)));
     }
 
+    [Fact]
+    public void Snapshot_lists_every_token_before_blank_cards()
+    {
+        // S1 sits on R1 and S2 on R2, so no blank card is left, and R3 with its other Atr is never
+        // listed; the tokens appear in the order the token list gives them.
+        var snap = new EidTokenSnapshot([Info("S1", "R1"), Info("S2", "R2")], new Dictionary<string, IReadOnlyList<EidTokenObject>>(),
+            [new EidCard("R1", Atr), new EidCard("R2", Atr), new EidCard("R3", [0x3B, 0x00])]);
+        Assert.Equal("t:S1 t:S2", string.Join(' ', snap.Entries.Select(e => e.Id)));
+    }
+
     /// <summary>
     /// ReaderName is expected to trim trailing spaces and NULs before matching against the known
     /// reader names; a slot text that matches no reader, or an empty one, gives null.
     /// </summary>
     [Theory]
     [InlineData("Reader A   \0\0", "Reader A")]
+    [InlineData("Reader A \0 ", "Reader A")]
+    [InlineData("Reader B\0", "Reader B")]
+    [InlineData("Reader B", "Reader B")]
     [InlineData("Reader", null)]
+    [InlineData("Reader C", null)]
     [InlineData("", null)]
     public void Slot_description_names_a_reader(string slot, string? reader)
         => Assert.Equal(reader, EidTokenSnapshot.ReaderName(slot, ["Reader A", "Reader B"]));
